The fast polling thread always sleeps its full RepeatMS after each cycle, however long the command took. Its real period therefore drifts to command time plus RepeatMS, and an overrunning fast cycle is never noticed. It should keep the configured cadence the way the normal polling thread does, and report overloads when tracing is on.

The normal input loop measures how long each cycle took, from _commandExecTime to after the lock is released. It then sleeps only the remainder of RepeatMS plus 3 ms. When a cycle overruns, it counts the overload, traces large ones if CommandQueue.Trace is set, and sleeps just 3 ms. The fast loop in StartFastInputCommandThread does none of this. After the finally block it calls Thread.Sleep(_fastInputCommand.RepeatMS) unconditionally. Its doc comment says as much: it sleeps a fixed RepeatMS and counts no overloads. For the thread meant to poll quickly this is the worse behaviour. Its period grows by the full command duration, and a fast command that regularly exceeds its interval leaves no trace at all.

I want the fast loop to pace itself like the normal one. _commandFastExecTime is already stamped right after the lock is taken, so the elapsed milliseconds can be computed the same way, (UtcNow.Ticks - _commandFastExecTime) / 10000. The overload branch and the in-time branch can then mirror the normal loop. I keep the +3 ms on the in-time sleep and the 3 ms floor on overrun, so both threads behave alike. I also keep the "ignore minimal overload" rule, which traces only when the overrun itself exceeds RepeatMS. The trace text says "Fast-Polling-Overload" so it can be told apart from the normal thread's message.

For the counter I use a local in the thread method rather than reusing _overload. Sharing the field would mix the two threads' counts. A new field could work, but a local is enough because only the loop reads it. If the watchdog replaces a dead thread, the replacement starts again from zero, which is the right reading of "consecutive overloads". The overload trace stays behind CommandQueue.Trace even though this method sends its start and stop traces unconditionally. A per-cycle message on a fast thread would flood the log otherwise. The doc comment has to be rewritten because "always sleeps a fixed RepeatMS without counting overloads" becomes false.

Some edge cases. If the watchdog resets _commandFastExecTime during a long hang, elapsed comes out smaller. That only lengthens one sleep, which is harmless. An interrupt caught inside the command while _isRunning is still true falls through to the new sleep calculation, just as it fell through to the fixed sleep before. The skip path taken when CanRunThreadCommand is false keeps its plain RepeatMS sleep, as in the normal loop.

Take RepeatMS 100 and a 40 ms cycle. Today the thread sleeps 100 ms, giving a 140 ms period. With the change it sleeps 100 - 40 + 3 = 63 ms, giving about 103 ms. Now take a 250 ms cycle. Today it sleeps 100 ms again. With the change, elapsed 250 exceeds 100 and delta is 150. The counter goes to 1, a trace is sent when tracing is on because 150 > 100, and the sleep is 3 ms. A test should pin down that the sleep shortens by the cycle time, the overrun path with its counter reset on the next in-time cycle, and that no trace is sent when tracing is off.

@@ -322,12 +322,15 @@
 
         /// <summary>
         /// Mirrors the normal loop with three differences: there is no second-aligned start delay,
-        /// it always sleeps a fixed RepeatMS after each cycle without counting overloads, and its
-        /// start and stop traces are sent whether or not command tracing is on. Command exceptions
+        /// its overload count is kept per thread instead of in _overload, and its start and stop
+        /// traces are sent whether or not command tracing is on. Like the normal loop it sleeps only
+        /// what is left of RepeatMS after each cycle, and 3 ms after an overrun. Command exceptions
         /// are reported as exception messages instead of being written to the debug log.
         /// </summary>
         private void StartFastInputCommandThread()
         {
+            int fastOverload = 0;
+
             try
             {
                 try
@@ -384,7 +387,27 @@
                             MonitorExt.Exit2(_lock, Schema);
                         }
 
-                        Thread.Sleep(_fastInputCommand.RepeatMS);
+                        // Keeps the fast cadence: the command time is subtracted from RepeatMS, and an
+                        // overrun is counted and traced like in the normal loop.
+                        int elapsed = (int)((DateTime.UtcNow.Ticks - _commandFastExecTime) / 10000);
+                        if (elapsed > _fastInputCommand.RepeatMS)
+                        {
+                            int delta = elapsed - _fastInputCommand.RepeatMS;
+                            fastOverload++;
+                            if (_schema.CommandQueue.Trace)
+                            {
+                                if (delta > _fastInputCommand.RepeatMS) //Ignore minimal overload
+                                {
+                                    MsgMfc.SendTraceMessage(_schema, DateTime.Now.ToString() + " - " + DetailName + " Fast-Polling-Overload: " + fastOverload + ": (" + delta + "ms)");
+                                }
+                            }
+                            Thread.Sleep(3);
+                        }
+                        else
+                        {
+                            fastOverload = 0;
+                            Thread.Sleep(_fastInputCommand.RepeatMS - elapsed + 3);
+                        }
                     }
                     catch (ThreadInterruptedException)
                     {
